The game methods these tests cover run on hot paths: the gamma tick runs every tick for every generator, and vein and birth-star generation run for every planet that gets built. Each test calls its method only once, so some drifts go unnoticed, such as a tick drain that is wrong only after repeated calls. The same holds for a vein filter that drops oil whatever its height, vein positions that follow the birth point, and a birth star that changes between runs with the same seed. The suite should pin each of these cases.

The gamma test builds one generator with `catalystPoint` at 3600, calls `GameTick_Gamma` once and expects 3590. That shows the patched tick takes ten points, but only for one call. In the game this method runs once per tick for every generator. A fault that shows up only over a run of ticks would pass: a drain that depends on some state the first call sets up, or a decrement that goes back to the unpatched amount after the first call. I want the tick count as a parameter. A `Theory` with 1, 2 and 100 ticks expects 3600 minus ten per tick: 3590, 3580 and 2600. The single-call case stays as the first row, so nothing is loosened.

I keep the counts well away from the point where the catalyst runs out. From 3600, 100 ticks leave 2600. Behaviour at or below zero, such as refilling or stopping, is something these lines say nothing about, so I do not assert it.

The vein test builds a planet with radius 200 and 21 heights of 201, then lowers indexes 3, 5 and 7. It expects every type from 1 to 20 except 7. That shows low ground does not drop types 3 and 5. It does not show whether type 7 is dropped because its height is low or because oil is always dropped. The test name says oil keeps a height limit, so a planet where every height is 201 should keep all twenty types, oil included. Today nothing would catch a transpiler that removes oil outright. A second vein test with untouched heights expects `Enumerable.Range(1, 20)` and closes that gap.

The comment that each vein sits at (type, 0, 0) "whatever the birth point" is checked with only one birth point, (0, 0, 5). Vein generation runs for every planet, and each has its own birth point. A position formula that mixed the birth point in along the x axis, or at any point other than (0, 0, 5), would pass today. I want a test that generates veins for two planets whose only difference is the birth point, (0, 0, 5) and (-120, 80, 40), and compares type with position across the two sets. Under the current behaviour both give (1, 1, 0, 0) through (20, 20, 0, 0) with type 7 present, since no height is lowered.

Each of these new tests needs the same planet: radius 200, water item 1000, a given birth point and 21 heights of 201. Copying that object initializer three times would hide what differs between the tests. So I move it into a private static helper that takes the birth point. The first test then calls the helper and lowers its three heights as before. The helper returns a fresh `PlanetRawData` array each time, because the first test writes into `heightData` and the tests must not share it.

For the birth star, the test runs `ModifyBirthStar` once with seed 42 and checks the tuple table and seeds. Generation that depends on anything besides the random source, such as state left on a shared object from an earlier run, would pass a single call. I want a test that runs it on two fresh `StarData` objects with fresh `DotNet35Random(42)` sources and expects the same vein group, scale, style, theme, flag, orbit seed and seed for each planet. This adds to the existing table check and does not replace it.

I leave the path test as it is. Seven points give three previews there, but nothing in these lines shows how other point counts map to previews, or whether calling `DeterminePreviews` twice clears the list. Asserting either would be a guess rather than a check of the patch.

Other options are a loop inside one `Fact` or a `MemberData` source for the tick counts. A loop would report a failure without saying which count broke. `MemberData` is more machinery than three integer rows need, so `InlineData` keeps each case readable. For vein positions I compare two generated sets with each other rather than write out twenty expected tuples. The first test already pins the absolute positions, so the new test only has to show they do not move.

Every existing assertion stays as it is. The gamma test keeps its name and its 3590 case, and the helper keeps the planet values the first test used.

@@ -18,13 +18,7 @@
     [Fact]
     public void VeinsGetAllTypesNoBiasAndNoHeightLimitButForOil()
     {
-        PlanetData planet = new PlanetData
-        {
-            radius = 200f,
-            waterItemId = 1000,
-            birthPoint = new Vector3(0f, 0f, 5f),
-            data = new PlanetRawData { heightData = Enumerable.Repeat(201f, 21).ToArray() }
-        };
+        PlanetData planet = NewPlanet(new Vector3(0f, 0f, 5f));
         // Heights at indexes 3, 5 and 7 fall below the 200 radius; 5 is only half a unit under.
         planet.data.heightData[3] = 150f;
         planet.data.heightData[7] = 150f;
@@ -34,6 +28,27 @@
         Assert.Equal(Enumerable.Range(1, 20).Where(type => type != 7), planet.veins.Select(vein => vein.type));
         // Each vein sits at (type, 0, 0), whatever the birth point.
         Assert.All(planet.veins, vein => Assert.Equal((vein.type, 0f, 0f), (vein.pos.x, vein.pos.y, vein.pos.z)));
+    }
+
+    [Fact]
+    public void OilVeinSurvivesWhenAboveRadius()
+    {
+        PlanetData planet = NewPlanet(new Vector3(0f, 0f, 5f));
+        new PlanetAlgorithm { planet = planet }.GenerateVeins();
+        // With every height above the 200 radius, oil passes its height check and no type is dropped.
+        Assert.Equal(Enumerable.Range(1, 20), planet.veins.Select(vein => vein.type));
+    }
+
+    [Fact]
+    public void VeinPositionsIgnoreBirthPoint()
+    {
+        PlanetData near = NewPlanet(new Vector3(0f, 0f, 5f));
+        PlanetData far = NewPlanet(new Vector3(-120f, 80f, 40f));
+        new PlanetAlgorithm { planet = near }.GenerateVeins();
+        new PlanetAlgorithm { planet = far }.GenerateVeins();
+        Assert.Equal(
+            near.veins.Select(vein => (vein.type, vein.pos.x, vein.pos.y, vein.pos.z)),
+            far.veins.Select(vein => (vein.type, vein.pos.x, vein.pos.y, vein.pos.z)));
     }
 
     [Fact]
@@ -56,12 +71,30 @@
     }
 
     [Fact]
-    public void GammaTickTakesTenCatalystPoints()
+    public void BirthStarIsSameForSameSeed()
+    {
+        StarData first = new StarData();
+        StarData second = new StarData();
+        ProjectGenesis.Patches.BirthStarPatches.ModifyBirthStar(new GalaxyData(), first, new GameDesc(), new DotNet35Random(42));
+        ProjectGenesis.Patches.BirthStarPatches.ModifyBirthStar(new GalaxyData(), second, new GameDesc(), new DotNet35Random(42));
+        Assert.Equal(
+            first.planets.Select(planet => (planet.veinGroups.Single(), planet.scale, planet.style, planet.theme, planet.flag, planet.orbitSeed, planet.seed)),
+            second.planets.Select(planet => (planet.veinGroups.Single(), planet.scale, planet.style, planet.theme, planet.flag, planet.orbitSeed, planet.seed)));
+    }
+
+    [Theory]
+    [InlineData(1, 3590)]
+    [InlineData(2, 3580)]
+    [InlineData(100, 2600)]
+    public void GammaTickTakesTenCatalystPoints(int ticks, int expected)
     {
         PowerGeneratorComponent generator = new PowerGeneratorComponent { catalystPoint = 3600 };
-        generator.GameTick_Gamma();
-        // One tick takes 10 points: 3600 becomes 3590.
-        Assert.Equal(3590, generator.catalystPoint);
+        for (int tick = 0; tick < ticks; tick++)
+        {
+            generator.GameTick_Gamma();
+        }
+        // Every tick takes 10 points: one tick turns 3600 into 3590, a hundred into 2600.
+        Assert.Equal(expected, generator.catalystPoint);
     }
 
     [Fact]
@@ -74,4 +107,16 @@
         Assert.Equal(3, tool.buildPreviews.Count);
         Assert.All(tool.buildPreviews, preview => Assert.False(preview.connected));
     }
+
+    /// <summary>
+    /// Builds a 200-radius planet with the given birth point and 21 heights of 201, all above the
+    /// radius, in a fresh array each call.
+    /// </summary>
+    private static PlanetData NewPlanet(Vector3 birthPoint) => new PlanetData
+    {
+        radius = 200f,
+        waterItemId = 1000,
+        birthPoint = birthPoint,
+        data = new PlanetRawData { heightData = Enumerable.Repeat(201f, 21).ToArray() }
+    };
 }
